TotalTime in the extended properties is declared as an integer number of minutes, yet an editing time of 90 seconds is written as "1.5", which a strict consumer can reject. Negative editing times and negative page, word, character, line or paragraph counts are also written, although they mean nothing.

TotalTime should hold completed whole minutes, never above the 32-bit integer maximum, and should be left out when the editing time is negative. The counts, including characters with spaces, should be left out when negative. Zero must still be written, and DocSecurity must behave as it does today.

The numeric entries of the extended-properties part are integers in the published schema, TotalTime included. The present lines take `TotalEditingTime.TotalMinutes`, a double, and turn it into text with the invariant culture. That settles the decimal separator but not the type: any time that is not an exact number of minutes comes out with a fraction. The existing comment even gives 90 seconds as "1.5" as the expected result, so the fault lies in the intended format and not in a slip of the conversion.

The double has a second awkward side. A very short time, say a single tick, is about 1.67E-09 minutes, and the default formatting of a double that small uses exponent notation. So the element can hold text that is not even a plain decimal. At the other end, `TimeSpan.MaxValue` is a little over 15 billion minutes, well past what a 32-bit integer can hold.

The second half of the problem is how unset values are recognised. Each count is compared with `Int32.MinValue` and the editing time with `TimeSpan.MinValue`, and everything else goes out. A `PageCount` of -1, a common way of saying "unknown", passes the test and is handed to `method_21` as the value of Pages. An editing time of minus 90 seconds passes as well and becomes "-1.5". Neither says anything useful about a document.

For the time I want completed minutes, computed from ticks: `Ticks / TimeSpan.TicksPerMinute` is integer division on longs, so no floating-point value is involved and neither a fraction nor an exponent can appear. Casting `TotalMinutes` to int would look shorter, but in an unchecked context a double outside the int range gives an unspecified result, so the large case would still need its own handling. With a long I can compare against `Int32.MaxValue` first and cap it there.

Rounding to the nearest minute is the other candidate. I prefer to drop the unfinished minute, because the entry then never claims more editing time than was recorded. The cost is that 59 seconds is stored as "0", which is acceptable for a field whose unit is the minute. Anything that reads the value back as a double can still read a whole number, so existing readers should cope, though a round trip now loses the seconds.

Concretely, 90 seconds is 900,000,000 ticks. Today it yields "1.5"; afterwards the division by 600,000,000 gives 1 and the text is "1". Exactly two minutes yields "2" both before and after. `TimeSpan.MaxValue` divides to 15372286728, which is above the limit, so the text becomes "2147483647". Minus 90 seconds goes from "-1.5" to no TotalTime entry at all.

The sign has to be tested on the `TimeSpan` itself, before the division. Integer division truncates towards zero, so minus 30 seconds would become 0 minutes and slip through as a valid "0" if I looked only at the result. Comparing with `TimeSpan.Zero` avoids that, and it also covers `TimeSpan.MinValue`, which is negative, so the unset marker needs no separate test. An editing time of exactly zero still writes "0", as it does now.

For the counts, six identical conditions would each need the same new bound. I would rather state the rule once in a small `WriteCount` method that takes the part, the entry name and the value, and writes only when the value is not negative. `Int32.MinValue` falls under the same rule, so unset counts stay absent. A count of 0 is legitimate for an empty document and still goes to `method_21` exactly as before. With `PageCount` at -1 the Pages entry disappears; with 3 it is written the same way as today.

DocSecurity sits among the counts but is not one. It is a code, and I have no grounds in these lines for deciding which of its values are sensible, so its comparison with `Int32.MinValue` stays. I add a short remark there, since otherwise the next reader may well take it for an entry that was forgotten and move it under the count rule. The order of the entries also stays as it is.

TotalTime keeps going through `method_18` with a ready-made string. Passing an integer to `method_21` is tempting, as the counts do that, but keeping the call means the only thing that differs for this entry is its text. The summary at the top of the source describes the old rule, in which only the two minimum values are skipped, so it has to describe the new one, and the "1.5" example has to go.

Tests should pin down the text of TotalTime for 0 seconds, 59 seconds, 90 seconds, exactly two minutes and `TimeSpan.MaxValue`, and its absence for minus 30 seconds and `TimeSpan.MinValue`. The minus 30 seconds case matters most, since it catches a sign test placed after the division. For each of the six counts, the values -1, 0 and `Int32.MinValue` are enough: only 0 should produce an entry. One further case should set DocSecurity to a negative value other than the minimum and check that it is still written, so that the exception is held in place deliberately.

@@ -3,9 +3,10 @@
  * WriteExtendedProperties obtains the writer for "/docProps/app.xml", registered with the
  * extended-properties content type and relationship type, and passes it with the package's
  * document to WriteAppProperties. That method opens a Properties root with the vt namespace and
- * emits one entry per property. Numeric properties set to Int32.MinValue and an editing time of
- * TimeSpan.MinValue are treated as unset and skipped, while string properties are always passed
- * on. AppVersion is built by GetAppVersion.
+ * emits one entry per property. Negative counts and a negative editing time are skipped, which
+ * covers the unset markers Int32.MinValue and TimeSpan.MinValue. DocSecurity is skipped only when
+ * it is Int32.MinValue, while string properties are always passed on. The editing time is written
+ * in completed whole minutes by FormatTotalTime. AppVersion is built by GetAppVersion.
  */
 using System;
 using System.Globalization;
@@ -37,49 +38,54 @@
             if (properties != null)
             {
                 part.method_19("Template", properties.Template);
-                if (properties.TotalEditingTime != TimeSpan.MinValue)
+                // The sign is tested before the conversion, because minus 30 seconds would
+                // otherwise be cut to zero minutes and written.
+                if (properties.TotalEditingTime >= TimeSpan.Zero)
                 {
-                    // The time is written in minutes with the invariant culture, so 90 seconds
-                    // gives "1.5" whatever the current locale.
-                    double totalMinutes = properties.TotalEditingTime.TotalMinutes;
-                    part.method_18("TotalTime", totalMinutes.ToString(CultureInfo.InvariantCulture));
+                    part.method_18("TotalTime", AppPropertiesWriter.FormatTotalTime(properties.TotalEditingTime));
                 }
-                if (properties.PageCount != Int32.MinValue)
-                {
-                    part.method_21("Pages", properties.PageCount);
-                }
-                if (properties.WordCount != Int32.MinValue)
-                {
-                    part.method_21("Words", properties.WordCount);
-                }
-                if (properties.CharCount != Int32.MinValue)
-                {
-                    part.method_21("Characters", properties.CharCount);
-                }
+                AppPropertiesWriter.WriteCount(part, "Pages", properties.PageCount);
+                AppPropertiesWriter.WriteCount(part, "Words", properties.WordCount);
+                AppPropertiesWriter.WriteCount(part, "Characters", properties.CharCount);
                 part.method_19("Application", properties.ApplicationName);
+                // DocSecurity is a code and not a count, so only the unset marker is skipped.
                 if (properties.DocSecurity != Int32.MinValue)
                 {
                     part.method_21("DocSecurity", properties.DocSecurity);
                 }
-                if (properties.LinesCount != Int32.MinValue)
-                {
-                    part.method_21("Lines", properties.LinesCount);
-                }
-                if (properties.ParagraphCount != Int32.MinValue)
-                {
-                    part.method_21("Paragraphs", properties.ParagraphCount);
-                }
+                AppPropertiesWriter.WriteCount(part, "Lines", properties.LinesCount);
+                AppPropertiesWriter.WriteCount(part, "Paragraphs", properties.ParagraphCount);
                 part.method_19("Manager", properties.Manager);
                 part.method_19("Company", properties.Company);
-                if (properties.CharCountWithSpace != Int32.MinValue)
-                {
-                    part.method_21("CharactersWithSpaces", properties.CharCountWithSpace);
-                }
+                AppPropertiesWriter.WriteCount(part, "CharactersWithSpaces", properties.CharCountWithSpace);
                 part.method_19("HyperlinkBase", properties.HyperLinkBase);
                 // A version of 15 becomes "15.0000".
                 part.method_18("AppVersion", AppPropertiesWriter.GetAppVersion(document) + ".0000");
             }
             part.method_7();
+        }
+
+        private static void WriteCount(ExtendedPropertiesPart part, string name, int count)
+        {
+            // A negative count is either the unset marker Int32.MinValue or meaningless. Zero is
+            // a valid count and is written.
+            if (count >= 0)
+            {
+                part.method_21(name, count);
+            }
+        }
+
+        private static string FormatTotalTime(TimeSpan editingTime)
+        {
+            // TotalTime is an integer element, so only completed minutes count: 90 seconds
+            // gives "1" and 59 seconds gives "0".
+            long minutes = editingTime.Ticks / TimeSpan.TicksPerMinute;
+            // A TimeSpan can hold more minutes than a 32-bit integer.
+            if (minutes > Int32.MaxValue)
+            {
+                minutes = Int32.MaxValue;
+            }
+            return minutes.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string GetAppVersion(Document document)
